In the live point grid, column headers and tooltips ignore much of what a member's attributes already say. A DisplayName annotation has no effect on the header. A description given through Display is dropped. When the header shows an abbreviated name, the full one appears nowhere. Users also get no hint of which values a member accepts.

Headers should respect DisplayName when Display gives no name. Tooltips should show the full name where the header differs from it, the description from either attribute, and the accepted range, length or enumeration values. Members without any such information keep an empty tooltip.

The header comes from GetHeaderText, which asks DisplayAttribute for its short name and otherwise returns the raw member name. GetShortName already falls back to the attribute's Name, so a member with only a Name set is served well. A member annotated with DisplayNameAttribute instead is not: nothing in that method looks at it, and the grid shows the identifier. That attribute is the older and still common way to label a property, and it lives in System.ComponentModel, the same namespace as DescriptionAttribute.

The tooltip is thinner still. GetTooltipText reads DescriptionAttribute and returns its text or an empty string. DisplayAttribute also carries a Description, and someone who already writes Display for the name will naturally put the description there too. Today that text is silently lost.

The two gaps combine badly when a short name is used. A short name exists to save column width, and the place to spell it out is the tooltip, but the tooltip knows nothing about the header. A user who sees an abbreviation has no way to resolve it from the grid.

The last gap is about values. Members may carry RangeAttribute, StringLengthAttribute or the MinLength and MaxLength pair, and enumerations state their values through their type. The grid has all of this at hand through the same MemberInfo, yet a user has to know it from elsewhere. The tooltip is the natural home for it, because it costs no space in the grid and needs no new setting.

I keep the signatures of GetHeaderText and GetTooltipText as they are. The column code calls each with just the member and keeps the returned string, so everything can be solved behind those two methods. An alternative would be to extend the column definition with separate fields for limits and long names, but that reaches into other types for something that ends up as one tooltip text anyway.

For the name I introduce GetLongHeaderText, which returns Display's Name, then a non-empty DisplayName, then the member name. GetHeaderText falls back to it when there is no short name, and GetTooltipText compares it with the header. Sharing one method matters here: if header and tooltip resolved the name separately, they could drift apart and the tooltip would repeat the header. The empty check on DisplayName is needed because the attribute's parameterless constructor yields an empty string. An explicitly empty short name in Display still produces an empty header, as it does now.

DescriptionAttribute stays first for the description, so every tooltip text shown today survives, and Display's description is only consulted when that gives null. One consequence deserves notice: Display with a ResourceType that lacks the named key throws when the description is read. The short name lookup in the header behaves the same way for its own key, so I let it surface rather than hide a broken annotation.

Take a property Level with Display(Name = "Filling level", ShortName = "Level"), Description("Content of the tank") and Range(0, 100). At present the header is Level and the tooltip is just Content of the tank. Afterwards the header is unchanged and the tooltip has three lines: Filling level, Content of the tank, and Range: 0 to 100. A string property SetPoint that carries only DisplayName("Set point") goes from the header SetPoint to Set point, and its tooltip stays empty, since the long text equals the header and there are no limits.

Ranges need some care. Range(0, Double.MaxValue) is the usual way of saying non-negative, and printing the literal maximum would be noise. GetRangeText therefore treats the extreme values of Int32 and Double, and the infinities, as an open side, so this case reads Range: at least 0. On a member wider than Int32 an explicit Int32.MaxValue is a real limit and would be left out as well. I accept that, because such an annotation almost always means no limit. Numbers are formatted with the current culture, since the text is meant for the person at the screen.

Lengths have two sources. StringLength carries both ends, while MinLength and MaxLength each carry one. For the minimum I take the larger of the two, because StringLength(20) reports a minimum of 0 and would otherwise mask a separate MinLength(3). For the maximum StringLength wins and MaxLength is the fallback, so a member that carries both with different values shows the StringLength one. A MaxLength without argument reports -1, which I treat as no maximum. A minimum of 0 says nothing and is left out, so StringLength(20) reads Length: at most 20.

Enumerations are listed by name, with a nullable type unwrapped first so that an optional value still gets its list. Some enumerations, status codes above all, can have hundreds of names, which would make the tooltip unusable. The list stops after twelve names and ends with an ellipsis in that case. Twelve is a judgement about what fits comfortably on a line, not a derived number, so it sits in a constant.

The pieces are joined with Environment.NewLine after dropping empty ones. A plain numeric member without attributes therefore still returns an empty string and not a stack of blank lines. The grid's tooltips are Windows Forms tooltips, which accept line breaks. Whether anything between the column code and the control shortens the text still has to be checked, but it probably passes straight through.

The widths deserve a thought, because a DisplayName is often longer than the identifier. The column code asks for a minimum width with a default of 100, and GetMinimumWidth keeps its logic, so a long header may need a ColumnDisplayAttribute just as a long Display name does today. The comment at the top of the file speaks only of falling back to the caller's default or the member name, which would no longer be the full story, so it has to mention related attributes and the accepted values too.

Tests should pin the precedence first: short name, then Display's name, then DisplayName, then the member name. For tooltips I would check a Description alone giving exactly its text, Display's description used when no Description is present, and the long name absent when it equals the header. For limits, the useful cases are both ends, each end alone, a range open on both sides giving nothing, MaxLength without argument, MinLength beside StringLength, a nullable enumeration, and enumerations of twelve and thirteen names to fix the cut-off.

@@ -1,7 +1,8 @@
 /*
  * Derives column settings from member attributes and builds selectors and arguments objects for
- * ManageDataColumns and AddRows. When an attribute is missing, the value falls back to the
- * caller's default or to the member name.
+ * ManageDataColumns and AddRows. When an attribute is missing, the value falls back to a
+ * related attribute, to the caller's default or to the member name. Tooltips also state which
+ * values a member accepts, as far as its type and validation attributes tell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,21 @@
 	// Purely static helper methods
 	public partial class LivePointDataView
 	{
+		// Enumerations with more names than this are cut short in tooltips
+		private const int MaximumTooltipValueCount = 12;
+
 		#region Helper methods
 
 		/// <summary>
-		/// The header is DisplayAttribute's short name when one is given, otherwise the member
-		/// name.
+		/// The header is DisplayAttribute's short name when one is given, otherwise the long
+		/// header text.
 		/// </summary>
 		[NotNull]
 		private static string GetHeaderText([NotNull] MemberInfo memberInfo)
 		{
 			var shortName = memberInfo.GetCustomAttribute<DisplayAttribute>(true)?.GetShortName();
 			// ReSharper disable once ConstantConditionalAccessQualifier
-			return shortName ?? memberInfo.Name;
+			return shortName ?? GetLongHeaderText(memberInfo);
 		}
 
 		/// <summary>
@@ -46,6 +50,36 @@
 		private static IEnumerable<MemberInfo> GetDisplayFields([NotNull] Type type, bool defaultDisplay)
 		{
 			return type.GetDataMembers(BindingFlags.Public | BindingFlags.Instance).Where(info => DisplayField(info, defaultDisplay));
+		}
+
+		/// <summary>
+		/// Describes the accepted length; empty when there is no limit. A MaxLengthAttribute
+		/// without a length reports -1 and counts as no limit.
+		/// </summary>
+		[NotNull]
+		private static string GetLengthText([NotNull] MemberInfo memberInfo)
+		{
+			var stringLengthAttribute = memberInfo.GetCustomAttribute<StringLengthAttribute>(true);
+			var minimum = Math.Max(stringLengthAttribute?.MinimumLength ?? 0,
+				memberInfo.GetCustomAttribute<MinLengthAttribute>(true)?.Length ?? 0);
+			var maximum = stringLengthAttribute?.MaximumLength
+				?? memberInfo.GetCustomAttribute<MaxLengthAttribute>(true)?.Length ?? -1;
+			return MakeLimitsText("Length",
+				(minimum > 0) ? (object?)minimum : null, (maximum >= 0) ? (object?)maximum : null);
+		}
+
+		/// <summary>
+		/// The unabbreviated name: DisplayAttribute's name, else a non-empty DisplayNameAttribute,
+		/// else the member name.
+		/// </summary>
+		[NotNull]
+		private static string GetLongHeaderText([NotNull] MemberInfo memberInfo)
+		{
+			var name = memberInfo.GetCustomAttribute<DisplayAttribute>(true)?.GetName();
+			if (name is not null)
+				return name;
+			var displayName = memberInfo.GetCustomAttribute<DisplayNameAttribute>(true)?.DisplayName;
+			return String.IsNullOrEmpty(displayName) ? memberInfo.Name : displayName;
 		}
 
 		/// <summary>
@@ -61,6 +95,23 @@
 			return columnDisplayAttribute.GetMinimumWidthInPixels() ?? defaultValue;
 		}
 
+		/// <summary>
+		/// Lists the names of an enumeration member's values; empty for other member types.
+		/// </summary>
+		[NotNull]
+		private static string GetEnumerationText([NotNull] MemberInfo memberInfo)
+		{
+			var memberType = (memberInfo as PropertyInfo)?.PropertyType ?? (memberInfo as FieldInfo)?.FieldType;
+			if (memberType is null)
+				return "";
+			var enumerationType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			if (!enumerationType.IsEnum)
+				return "";
+			var names = Enum.GetNames(enumerationType);
+			var text = "Values: " + String.Join(", ", names.Take(MaximumTooltipValueCount));
+			return (names.Length > MaximumTooltipValueCount) ? (text + ", ...") : text;
+		}
+
 		private static int GetOrder([NotNull] MemberInfo memberInfo, int defaultValue)
 		{
 			var displayAttribute = memberInfo.GetCustomAttribute<DisplayAttribute>(true);
@@ -70,11 +121,42 @@
 			return displayAttribute.GetOrder() ?? defaultValue;
 		}
 
+		/// <summary>
+		/// One line each for the long name (if the header differs from it), the description and the
+		/// accepted values. Lines without content are left out.
+		/// </summary>
 		[NotNull]
 		private static string GetTooltipText([NotNull] MemberInfo memberInfo)
 		{
+			var longHeaderText = GetLongHeaderText(memberInfo);
 			var descriptionAttribute = memberInfo.SelectSingleCustomAttribute<DescriptionAttribute>();
-			return descriptionAttribute?.Description ?? "";
+			var lines = new[]
+			{
+				(longHeaderText != GetHeaderText(memberInfo)) ? longHeaderText : "",
+				descriptionAttribute?.Description
+					?? memberInfo.GetCustomAttribute<DisplayAttribute>(true)?.GetDescription() ?? "",
+				GetRangeText(memberInfo),
+				GetLengthText(memberInfo),
+				GetEnumerationText(memberInfo)
+			};
+			return String.Join(Environment.NewLine, lines.Where(line => line.Length > 0));
+		}
+
+		/// <summary>
+		/// Describes the accepted range; empty when there is none. The extreme values of Int32 and
+		/// Double are the usual way to leave one side of a range open.
+		/// </summary>
+		[NotNull]
+		private static string GetRangeText([NotNull] MemberInfo memberInfo)
+		{
+			var rangeAttribute = memberInfo.GetCustomAttribute<RangeAttribute>(true);
+			if (rangeAttribute is null)
+				return "";
+			var minimum = rangeAttribute.Minimum;
+			var maximum = rangeAttribute.Maximum;
+			return MakeLimitsText("Range",
+				(minimum is Int32.MinValue or Double.MinValue or Double.NegativeInfinity) ? null : minimum,
+				(maximum is Int32.MaxValue or Double.MaxValue or Double.PositiveInfinity) ? null : maximum);
 		}
 
 		/// <summary>
@@ -109,6 +191,22 @@
 		}
 
 		/// <summary>
+		/// Builds a text such as "Range: 0 to 100". A null limit is left out; without any limit the
+		/// text is empty.
+		/// </summary>
+		[NotNull]
+		private static string MakeLimitsText([NotNull] string label, [CanBeNull] object? minimum, [CanBeNull] object? maximum)
+		{
+			if ((minimum is null) && (maximum is null))
+				return "";
+			if (minimum is null)
+				return String.Format(CultureInfo.CurrentCulture, "{0}: at most {1}", label, maximum);
+			if (maximum is null)
+				return String.Format(CultureInfo.CurrentCulture, "{0}: at least {1}", label, minimum);
+			return String.Format(CultureInfo.CurrentCulture, "{0}: {1} to {2}", label, minimum, maximum);
+		}
+
+		/// <summary>
 		/// Returns null when there is no service or the service does not support the point type;
 		/// otherwise returns a new instance of the service's arguments type. DataRowEntry treats
 		/// null read or subscribe arguments as absent.
